When the display editor sets up the application of another project, it keeps listening to the project it was opened with and to that project's pages. Changes on the newly loaded project can go unheard, pages that are no longer edited can still trigger work, and closing the editor may not detach it from the first project. The editor should always follow exactly the project and pages it is editing. Once it moves on or is closed, nothing it left behind should reach it, and problems reported for the former application should no longer count as current.

The presenter listens to two kinds of long-lived objects: one project, through NewProjectLoading, NewProjectLoaded and PropertyChanged, and every display page except the setup page, through PropertyChanged and Changed. The constructor hooks the project held in _project at that moment. Pages are hooked where they enter the list, in AddPage and in LoadFromModel, and unhooked in RemovePage and in Dispose.

The trouble starts in CreateSetupApp. It reads the current project again and assigns it to _project, then replaces _pages with the collection of a newly built controller. Neither assignment touches a single event. If the current project is now a different instance, the three project handlers are still on the old one and the new one has none. The pages of the former list keep both of their handlers too, because the only full list the presenter had of them was the collection it has just dropped.

Dispose then makes the mismatch permanent. It subtracts the project handlers from whatever _project holds, which after a switch is an instance that never received them, so that subtraction does nothing. It walks _pages for the page handlers, and that is the new list. The old project and the old pages therefore go on referencing a presenter that is supposed to be finished.

Take an example. The editor opens on project A with the pages Main and Alarms, and CreateSetupApp then runs with project B current. Today A has three handlers of this presenter, B has none, and Main and Alarms still have two each. If B changes its ManagementLevel, OnProjectPropertyChanged is not called, so the pages are probably not converted for the new level. If an element is placed on Main, PageElementsChanged still runs and probably makes the present controller save, although Main is not among its pages. After Dispose, A still has its three handlers.

With the new lines the same sequence ends differently. CreateSetupApp calls UnhookPages before _pages is replaced, so Main and Alarms lose their handlers while they can still be reached. HookProject(B) then finds that A is the recorded project, takes the three handlers off A, puts them on B and records B. A level change on B arrives, one on A does not, and Dispose takes the handlers off B because B is what was recorded.

The second example is a reload where the current project is the same instance as before. Under the present lines the project hooks happen to be right, but the old pages still stay attached. Under the new lines HookProject sees the same reference and returns at once, so each handler stays on the project exactly once, while UnhookPages still releases the former pages. Setting up the same project several times therefore never multiplies the project handlers.

I keep the hooked project in its own field, _hookedProject, rather than relying on _project. The present fault comes precisely from one field meaning both the project being edited and the project being listened to, and changing for the first reason without the second. _project goes on meaning the project being edited, and any other code that assigns it can no longer mislead the unhooking. The field is written only in HookProject and UnhookProject, next to the subscriptions it describes.

Pages get the same treatment through _hookedPages. Dispose today reaches only the pages still listed, so a page that leaves the list by some route other than RemovePage, a level conversion for instance, would stay attached. Recording each page as it is hooked closes that gap. UnhookPages also walks the listed pages, so everything Dispose releases today is still released, even if some other part of the presenter hooked a listed page directly. Subtracting a handler that is not there is harmless, which also covers the setup page, since it is never hooked.

HookPage unhooks the page before hooking it, so a page passed twice still raises each handler once and appears once in the record. I compare by reference when dropping a page from the record instead of using Contains or Remove, because those depend on how DisplayPage defines equality. Two pages with the same name must not be mistaken for each other here, and a reference comparison settles that without having to look.

An alternative the code suggests is to listen to CollectionChanged on _pages and let membership drive the hooks. I decided against it. AddPage hooks the page only after the controller has accepted it, so changes the controller makes to the page while adding it, such as to its id or name, do not come back to the presenter halfway through. The setup page is also deliberately added without hooks, and a collection handler would need an exception for it. Explicit calls at the existing points keep that timing.

The order inside CreateSetupApp matters. The pages have to be released before _pages is replaced, and the project is hooked only after its ManagementLevel has been stored, so no level change from the new project can be compared with the level of the old one. I also empty _presenterMessages there. Those messages describe pages and a home page of the application being left, and Error would otherwise go on returning the first of them. That can change what Error returns between the setup and the next check, which is intended.

I do not call Valid from CreateSetupApp, tempting as it is for refreshing the displayed list straight away. At that point the list holds nothing but the setup page, and validation probably saves through the controller as well, so it could write that nearly empty list before the saved pages are read. LoadFromModel fills the list afterwards, and the message list shown to the user gets refreshed at the next regular check, as it is now.

Two things still have to be checked in the rest of the presenter. AlmostOnCurrentProjectChanged should not attach the same three handlers itself; the constructor attaches them and then calls it, so probably it does not. The collection a new controller returns is probably empty, since the setup page is added to it as its start. If it already contained pages, they would have to be hooked, just as they would need to be today. For the rest of the program nothing moves: the module still creates the presenter and disposes of it in the same way, and all the new members are private.

A test should open the presenter on one project with two pages, make a second project current and run the setup. It should then pin that a change on a former page causes no save, that a ManagementLevel change is heard from the second project and not from the first, and that Error is null before the next check. A repeat with the same project instance should show each project event handled once. Finally, after Dispose, neither project and none of the pages should reach the presenter, including a page that left the list without going through RemovePage.

@@ -63,7 +63,8 @@
         private KP_Application _kpApplication;
         /// <summary>
         /// Valid clears this list before checking again, RemovePage drops the messages of a removed
-        /// page, and Error reads the first one of level Error.
+        /// page, CreateSetupApp empties it along with the former page list, and Error reads the
+        /// first one of level Error.
         /// </summary>
         private readonly List<DisplayMessage> _presenterMessages = new List<DisplayMessage>();
         /// <summary>
@@ -72,10 +73,20 @@
         /// </summary>
         private ManagementLevel _functionalLevel;
         /// <summary>
-        /// The project whose events are hooked; Dispose unhooks from whatever instance this field
-        /// holds at that time.
+        /// The project being edited. The instance whose events are hooked is kept apart in
+        /// _hookedProject, so assigning this field never loses track of a hook.
         /// </summary>
         private ProjectDescriptor _project;
+        /// <summary>
+        /// The project that currently has the handlers of this presenter, or null; written only by
+        /// HookProject and UnhookProject.
+        /// </summary>
+        private ProjectDescriptor _hookedProject;
+        /// <summary>
+        /// The pages hooked through HookPage and not yet unhooked, whether or not they are still in
+        /// the page list.
+        /// </summary>
+        private readonly List<DisplayPage> _hookedPages = new List<DisplayPage>();
 
         // The variable, unit, minimum and maximum chosen in the monitor and bar graph fields.
         private object _variableMonitoredProperty;
@@ -131,9 +142,7 @@
             // level is stored before AlmostOnCurrentProjectChanged runs.
             if (_project != null)
             {
-                _project.NewProjectLoading += OnProjectOnNewProjectLoading;
-                _project.NewProjectLoaded += OnProjectOnNewProjectReloaded;
-                _project.PropertyChanged += OnProjectPropertyChanged;
+                HookProject(_project);
                 _functionalLevel = _project.ManagementLevel;
                 AlmostOnCurrentProjectChanged(_project, null);
             }
@@ -268,21 +277,80 @@
             PresenterHelper.Unsuscribe<TranslationsImportExportRequestedEvent, TranslationsImportExportRequestedEventArgs>(OnTranslationsImportExportRequested);
             PresenterHelper.Unsuscribe<MultilingualSupportEnabledChangedEvent, MultilingualSupportEnabledChangedEventArgs>(OnMultilingualSupportEnabledChanged);
             PresenterHelper.Unsuscribe<PageRenamedEvent, PageRenamedEventArgs>(OnPageRenamed);
-            if (_project != null)
-            {
-                _project.NewProjectLoading -= OnProjectOnNewProjectLoading;
-                _project.NewProjectLoaded -= OnProjectOnNewProjectReloaded;
-                _project.PropertyChanged -= OnProjectPropertyChanged;
-            }
+            // The project is unhooked through the instance recorded when it was hooked, which
+            // need not be the one _project holds now.
+            UnhookProject();
             // GeneralParameters is static, so a handler left on its Changed event keeps this
             // presenter reachable for as long as the parameters live.
             GeneralParameters.Changed -= _generalParameters_Changed;
-            // Only pages still listed are unhooked here; RemovePage unhooks a page when it leaves
-            // the list.
-            foreach (var page in _pages)
-            {
-                page.PropertyChanged -= PagePropertyChanged;
-                page.Changed -= PageElementsChanged;
+            UnhookPages();
+        }
+
+        /// <summary>
+        /// Hooks the events of a project and releases the project hooked before, so that at most
+        /// one project is heard at a time.
+        /// </summary>
+        private void HookProject(ProjectDescriptor project)
+        {
+            // Setting up the same project again leaves its hooks as they are, so no handler is
+            // ever attached twice.
+            if (ReferenceEquals(project, _hookedProject))
+            {
+                return;
+            }
+            UnhookProject();
+            project.NewProjectLoading += OnProjectOnNewProjectLoading;
+            project.NewProjectLoaded += OnProjectOnNewProjectReloaded;
+            project.PropertyChanged += OnProjectPropertyChanged;
+            _hookedProject = project;
+        }
+
+        /// <summary>
+        /// Releases the hooked project, if there is one.
+        /// </summary>
+        private void UnhookProject()
+        {
+            if (_hookedProject == null)
+            {
+                return;
+            }
+            _hookedProject.NewProjectLoading -= OnProjectOnNewProjectLoading;
+            _hookedProject.NewProjectLoaded -= OnProjectOnNewProjectReloaded;
+            _hookedProject.PropertyChanged -= OnProjectPropertyChanged;
+            _hookedProject = null;
+        }
+
+        /// <summary>
+        /// Hooks the change events of a page and records the page until it is unhooked.
+        /// </summary>
+        private void HookPage(DisplayPage page)
+        {
+            // Unhooking first keeps one handler per event when a page is hooked again.
+            UnhookPage(page);
+            page.PropertyChanged += PagePropertyChanged;
+            page.Changed += PageElementsChanged;
+            _hookedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Releases a page; a page that was never hooked is left as it is.
+        /// </summary>
+        private void UnhookPage(DisplayPage page)
+        {
+            page.PropertyChanged -= PagePropertyChanged;
+            page.Changed -= PageElementsChanged;
+            _hookedPages.RemoveAll(p => ReferenceEquals(p, page));
+        }
+
+        /// <summary>
+        /// Releases every recorded page, even one that has left the list, and every listed page.
+        /// </summary>
+        private void UnhookPages()
+        {
+            // The pages are copied first, since UnhookPage changes _hookedPages.
+            foreach (var page in _hookedPages.Concat(_pages).ToList())
+            {
+                UnhookPage(page);
             }
         }
 
@@ -375,8 +443,7 @@
             {
                 return false;
             }
-            page.PropertyChanged += PagePropertyChanged;
-            page.Changed += PageElementsChanged;
+            HookPage(page);
             if (validate)
             {
                 Valid();
@@ -393,8 +460,7 @@
         {
             // The page is unhooked and its messages dropped before the controller removes it, so
             // Error stops reporting it even when validate is false.
-            page.PropertyChanged -= PagePropertyChanged;
-            page.Changed -= PageElementsChanged;
+            UnhookPage(page);
             _presenterMessages.RemoveAll(m => m.Page == page);
             _controller.RemovePage(page);
             if (notifyPagesList)
@@ -419,13 +485,21 @@
         /// </summary>
         private void CreateSetupApp()
         {
-            // The project is read again from SoMachineBasicContext here, and _pages switches to
-            // the controller's collection before the setup page is added to it.
+            // The former pages are released while _pages still holds them, and the messages about
+            // them go too. Valid is not called here: the saved pages are not loaded yet, and it
+            // would save the list without them.
+            UnhookPages();
+            _presenterMessages.Clear();
+            // The current project is read again here, and _pages switches to the controller's
+            // collection before the setup page is added to it.
             _project = SoMachineBasicContext.Instance.CurrentProject;
             _controller = new DisplayApplicationController(_project);
             _pages = _controller.Pages;
             CurrentPages = _pages;
             _functionalLevel = _project.ManagementLevel;
+            // The hooks move to this project once its level is stored, so a later level change is
+            // compared with its own level and not with that of the former project.
+            HookProject(_project);
             // Added straight to the collection, not through AddPage, so this page's events are not
             // hooked and no limit check or validation runs.
             _pages.Add(new SetupAppPage());
@@ -441,8 +515,7 @@
             foreach (var saved in model.Pages.Where(p => p.Name != SetupAppPage.SetupAppPageName))
             {
                 var page = DisplayPage.FromModel(saved);
-                page.PropertyChanged += PagePropertyChanged;
-                page.Changed += PageElementsChanged;
+                HookPage(page);
                 _pages.Add(page);
             }
             // _kpApplication and _controller must already be set; the rebuilt pages are then
